The clock on the timeshift bar only ever reads the time of the picture being watched. Someone who has paused or rewound usually wants to know how far behind the recording they are, and has to work that out against another clock. Let a left click on the clock swap between the viewing time and that delay in hours, minutes and seconds, with a hand pointer marking it as clickable. The choice should hold when the bar is opened again and be selectable by the rest of the program. The viewing time stays the default, and editor mode takes no clicks.

The clock label has one source today. Both `UpdateImformation` and `timer1_Tick` set `ClockLabel.Text` from `m_TsStatus.m_ViewTime.ToLongTimeString()`, and the comment beside the first says outright that it is the viewing position and not the wall time. The record position is read just above, but it goes only into `SetTimeshiftParameters`. The bar can therefore hint at the distance between the two, while nothing on it states that distance as a figure.

That distance is what matters after a pause. A viewer who stops the picture for a while sees a time of day on the label and has to compare it with another clock to learn how much there is to catch up. Both values needed for the answer are already at hand in the same status object, so this is a matter of presentation and needs no new data.

I keep the viewing time as the default and add the delay as a second reading of the same label. Replacing the viewing time would take away something the bar gives today, and a second label would need room in the layout and in whatever skins are in use. One label with two readings leaves the layout alone.

Take a view position of 20:04:10 and a record position of 20:15:30 on the same day, with a culture whose long time pattern is 24-hour. The present lines put 20:04:10 on the label. The new lines put the same 20:04:10 there until the delay is chosen, and then -00:11:20, which is the record position minus the view position.

The leading minus is always there in delay mode, even at zero. When playback has caught up, the label reads -00:00:00, which looks slightly odd, but it tells the viewer which of the two readings is on. Without the sign, a short delay could pass for a time just after midnight. It costs one extra character, and whether that fits the label in every skin font should be looked at on screen.

The hours need care. The `Hours` component of a `TimeSpan` wraps at a day, so a delay of 26 hours and 5 minutes would come out as 02:05:00 if I used it. I take the whole part of `TotalHours` instead, which gives -26:05:00. Minutes and seconds come from their components, and fractions of a second are cut off, so 29.95 seconds reads as 29.

The subtraction can also turn negative if the view position is ever slightly ahead of the record position. I have no evidence that the status produces this, but nothing in these lines rules it out either. With a view of 20:15:31 against a record of 20:15:30, the delay is held at zero and the label shows -00:00:00. A negative span would otherwise put a second minus inside the figure.

Where the choice lives matters as much as the arithmetic. `OSDWindowHelper_OSDTimeshiftForm` creates a fresh `OSDTimeshiftForm` when the bar is wanted, so an instance field would forget the choice whenever the bar is built again. A static field survives that. It does not survive a restart of the program, and I leave it so, because saving it would mean touching the stored settings for a small display preference.

I expose the choice as a static `ShowDelay` property as well as through the mouse. A menu entry or remote key may want to set it, and those are natural ways to drive an on-screen display. A running bar needs no notification when the property changes: the timer refills the label on its next tick and redraws. A bar without a running timer shows it on its next `UpdateImformation`.

The mouse handler is attached in `OSDTimeshiftForm_Load`, after the early return for editor mode. There a click on the label probably means selecting or moving it, so it must not flip a setting shared by every bar. Attaching at that point also means the hand pointer appears only where a click does something. The editor's label still follows whichever reading is selected, since it is filled by the same code.

I use `MouseClick` and not plain `Click`, because I want only the left button to act. A right click may well be wanted for a context menu elsewhere in the program, and swapping the clock at the same time would be a nuisance. One thing remains to be checked on a running bar: that mouse input reaches the label when the form is drawn as an overlay. If some output mode swallows it, the property is still a way in.

The click should show its effect at once, so the handler needs the same filling of bar and label that the other two methods do. Writing those calls out a third time would invite the copies to drift, so they move into `ShowTimeshiftStatus`, which all three call. It deliberately does not redraw: `UpdateImformation` goes on to its base method as it does now, while the tick and the click call `RaiseDrawOSD` themselves.

The existing entry points keep their behaviour. The constructor is still called without arguments, the track bar receives the same five values in the same order, and with `ShowDelay` left false the label text comes from the same `ToLongTimeString` call. The comment that says the clock shows the viewing position stops being the whole truth, so that statement moves to where the two readings are chosen, and the description at the top of the file gains the second reading.

The text itself is worth pinning down in a test, which is why `GetClockText` takes the two times as arguments and does not reach into the status. Cases I would want are the default against `ToLongTimeString`, the -00:11:20 example, equal times, a view ahead of the record, and a delay over a day. Since `ShowDelay` is static, such a test has to put it back to false afterwards. The click, its editor-mode exclusion and the choice surviving a reopened bar are better tried by hand.

@@ -2,7 +2,9 @@
  * Shows a timeshift on-screen bar: a skinned track bar with the buffer's begin, end, view and
  * record positions, and a clock label. Both are filled from the static timeshift status on
  * OSDChannelCaptionForm. Outside editor mode, Load starts a timer, and each tick copies that
- * status in and redraws. A helper class names the form and refuses to create it in radio mode.
+ * status in and redraws. The clock label reads either the viewing position or the delay behind
+ * the record position, and a left click on it outside editor mode swaps the two. A helper class
+ * names the form and refuses to create it in radio mode.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
 {
 	public partial class OSDTimeshiftForm : OSDBasicForm
 	{
+		// Static, because the bar is built anew when it is opened again and the choice has to
+		// outlive the form it was made on.
+		private static bool m_bShowDelay = false;
+
+		/// <summary>
+		/// Selects what the clock label reads: the viewing position (false, the default) or the
+		/// delay of the viewing position behind the record position (true).
+		/// A running bar picks up a new value on its next timer tick.
+		/// </summary>
+		public static bool ShowDelay
+		{
+			get { return m_bShowDelay; }
+			set { m_bShowDelay = value; }
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -107,15 +124,42 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the text of the clock label for the given positions.
+		/// </summary>
+		internal static string GetClockText( DateTime viewTime, DateTime recordTime )
+		{
+			// This is the viewing position, not the wall time.
+			if( !m_bShowDelay ) return viewTime.ToLongTimeString();
+
+			TimeSpan delay = recordTime - viewTime;
+			// A view position ahead of the record position counts as no delay.
+			if( delay < TimeSpan.Zero ) delay = TimeSpan.Zero;
+
+			// TotalHours, because Hours starts again from zero after a day. The sign stays even
+			// at zero, so that the delay is never taken for a time of day.
+			return String.Format( "-{0:00}:{1:00}:{2:00}",
+				(int)delay.TotalHours, delay.Minutes, delay.Seconds );
+		}
+
+		/// <summary>
+		/// Copies the timeshift status to the track bar and the clock label. The redraw is left
+		/// to the caller.
+		/// </summary>
+		private void ShowTimeshiftStatus()
+		{
+			this.timeshiftTrackBar1.SetTimeshiftParameters( OSDChannelCaptionForm.m_TsStatus.m_BeginTime,
+				OSDChannelCaptionForm.m_TsStatus.m_EndTime,
+				OSDChannelCaptionForm.m_TsStatus.m_ViewTime,
+				OSDChannelCaptionForm.m_TsStatus.m_RecordTime,
+				OSDChannelCaptionForm.m_TsBufferLevel );
+			this.ClockLabel.Text = GetClockText( OSDChannelCaptionForm.m_TsStatus.m_ViewTime,
+				OSDChannelCaptionForm.m_TsStatus.m_RecordTime );
+		}
+
 		public override void UpdateImformation()
 		{
-			this.timeshiftTrackBar1.SetTimeshiftParameters( OSDChannelCaptionForm.m_TsStatus.m_BeginTime,
-											OSDChannelCaptionForm.m_TsStatus.m_EndTime,
-											OSDChannelCaptionForm.m_TsStatus.m_ViewTime, 
-											OSDChannelCaptionForm.m_TsStatus.m_RecordTime,
-											OSDChannelCaptionForm.m_TsBufferLevel );
-			// The clock shows the viewing position, not the wall time.
-			this.ClockLabel.Text = OSDChannelCaptionForm.m_TsStatus.m_ViewTime.ToLongTimeString();
+			this.ShowTimeshiftStatus();
 			base.UpdateImformation();
 
 		}
@@ -125,6 +169,10 @@
 			// In editor mode the timer never starts, so the bar changes only through
 			// UpdateImformation.
 			if( OSDBasicForm.m_bInEditorMode ) return;
+			// The clock takes clicks only here, so that working on the bar in the editor cannot
+			// change what it reads.
+			this.ClockLabel.Cursor = Cursors.Hand;
+			this.ClockLabel.MouseClick += new MouseEventHandler(this.ClockLabel_MouseClick);
 			timer1.Enabled = true;
 			
 		}
@@ -133,14 +181,20 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			this.timeshiftTrackBar1.SetTimeshiftParameters( OSDChannelCaptionForm.m_TsStatus.m_BeginTime,
-				OSDChannelCaptionForm.m_TsStatus.m_EndTime,
-				OSDChannelCaptionForm.m_TsStatus.m_ViewTime, 
-				OSDChannelCaptionForm.m_TsStatus.m_RecordTime,
-				OSDChannelCaptionForm.m_TsBufferLevel );
-			this.ClockLabel.Text = OSDChannelCaptionForm.m_TsStatus.m_ViewTime.ToLongTimeString();
+			this.ShowTimeshiftStatus();
 			// The tick redraws directly, while UpdateImformation leaves the redraw to the base
 			// class.
+			this.RaiseDrawOSD();
+
+		}
+
+		private void ClockLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left ) return;
+
+			ShowDelay = !ShowDelay;
+			// Show the other reading at once instead of waiting for the next tick.
+			this.ShowTimeshiftStatus();
 			this.RaiseDrawOSD();
 
 		}
